A new file that goes up through an upload session loses its creation time. A direct upload sends both the modification and the creation time, but the session commit sends only the modification time, so the date kept for a file depends on which route it took. Session uploads of new files, resumed ones included, should carry the creation time whenever one is set. Updates should send what they send today. The upload method also mixes JSON and header writing with the order of requests, which hides such gaps; please separate the two.

UploadAsync has two routes. When IsChunked is false, one request carries the metadata and the content. When it is true, a session is created, the data is sent, and a commit finishes the file. Both routes describe the same file, so I expect both to hand over the same dates, and they do not.

On the direct route the metadata holds content_modified_at from u and, when IsUpdate is false, content_created_at from dmg. On the session route the creation request holds file_size plus, for a new file, file_name and folder_id, with no times at all. That is reasonable, because the commit body has an attributes object for them. But that object is written only when u.F() is above zero, and the only thing put in it is content_modified_at. dmg is never read on this route, so the value is dropped without any sign of it.

The cause is easy to see once the two pieces of JSON are set side by side, and hard to see where they stand now. The direct metadata sits near the top of the try block and the commit body sits far below it, with the session calls, the digest and the header work between them. A field added to one has nothing near it to suggest the other. That is why I want to separate the writing of JSON and headers from the order of requests, as well as supply the missing field.

The creation time belongs in the commit attributes, next to the modification time. The alternative is to put it in the request that creates the session, but the modification time is not sent there either, and a resumed upload skips that request completely because the metadata is written only when IsResume is false. Placing the value in the commit covers a fresh session and a resumed one with the same code.

The condition should mirror the direct route: only a new file gets a creation time. An update on the direct route sends content_modified_at and nothing from dmg, so a session update should also leave dmg alone, even if it holds a value. I therefore combine the negated IsUpdate with a test that dmg is non-empty. The other caller I know of, in the state machine code, passes true for IsUpdate, so the commit body it gets stays the same.

The attributes object then needs a slightly wider condition. Today it opens only when u is non-empty. If I merely wrote the second field inside that block, a file with a creation time and no modification time would still lose its date. So I work out two flags, open the object if either is true, and write each field under its own flag. When both are false no attributes object appears, which is what happens now when u is empty.

Take a new file of 5000 bytes on the session route, with u holding 2024-03-01T10:00:00Z and dmg holding 2024-02-01T09:00:00Z. At present the commit body has attributes with the single field content_modified_at set to the March value, followed by parts. Afterwards attributes holds content_modified_at with the March value and then content_created_at with the February value, and parts follows as before.

Now take the same file with u empty and dmg still holding the February value. At present the flag on u is false, so the body has only parts and no date reaches the service. Afterwards the attributes object is opened for the creation time alone. If the call is an update instead, the creation flag is false whatever dmg holds, and the body again has only parts.

For the restructuring I take three pieces out of the method: the metadata JSON, the commit headers, and the commit body. Each has a clear input and a clear result. The metadata writer fills a buffer that the caller passes in, the header writer ends with the same Jb call, and the commit writer leaves its JSON in ebf, where the following M call already picks it up through ebf.J(). The order of requests stays in UploadAsync, where it can then be read from top to bottom.

I considered moving the whole session route into a method of its own. It would need the item, both mode flags, the URL buffer, the request body, the content path, the size, the checkpoint and the checksum setting, which is a long parameter list for little gain. I also considered one shared writer for the two time fields. The direct route uses n with a third argument of 2, while the commit uses c behind a length test, and I do not want to assume those treat an empty value alike. Keeping each route's own calls is safer.

Sequence matters in a few spots. The digest has to be computed by y before the header text is built, and CommitResumableUploadAsync has to run after Jb, so the header helper is called exactly where Jb is called now. In the commit writer v and ebf.pY still come first and the length of u is read after them, as today. The metadata writer keeps the check for an empty object at its end, since an update that has nothing to say still depends on it.

UploadAsync keeps its name and its parameters, and the new methods are private. The DigestHeader local has no further use in the method, so its declaration and the line that sets it to null go too. The comment at the top of the file speaks of a JSON parts list and of a second method, and neither wording would hold any longer, so it has to describe the commit body and name GetSizeAsync instead.

Two things are still to be confirmed. dmg is read through x() just as u is, so it is probably the same type and offers F() as well; a build settles that. The other is that the service accepts content_created_at among the commit attributes. The field name is the one the direct route already sends and its sibling is already sent in that object, so I expect it to be accepted, but one real session upload should confirm it.

A test should capture the commit body for a new file with both times, with only a creation time, with only a modification time, and with neither, and check that attributes is absent in the last case. A resumed new upload should show the creation time too, and an update with dmg set should not. Beyond that, the metadata for both routes and the Digest and If-Match headers should be compared with today's text, since moving that code must not alter a character of it.

@@ -1,7 +1,9 @@
 /*
  * Uploads file content to the Box upload endpoint, either as one request to the content path or
  * through an upload session that is created, sent the data and then committed with a SHA-1 digest
- * header and a JSON parts list. A second method reads a file's size through a fields query.
+ * header and a JSON body that holds the content times and the parts list. The upload metadata, the
+ * commit headers and the commit body are each written by a method of their own. GetSizeAsync reads
+ * a file's size through a fields query.
  * UploadAsync saves the content type and headers before changing them, then restores them, clears
  * ifh and re-applies the checksum setting in a finally block, so this happens even when a step
  * throws.
@@ -20,7 +22,6 @@
 			long Checkpoint;
 			TextBuffer RequestBody;
 			TextBuffer Body;
-			TextBuffer DigestHeader;
 			TextBuffer DigestValue;
 			TextBuffer UrlBuilder;
 			// Resuming needs R set and a positive m, and then also a non-empty dmc, or error 609
@@ -73,43 +74,7 @@
 
 				if (!IsResume)
 				{
-					v();
-					await ebf.pY();
-					bool num3 = !IsUpdate;
-					if (num3)
-					{
-						// Session creation names the file with file_name, a direct upload uses
-						// name, and updates omit both.
-						await c(IsChunked ? "file_name" : "name", Item.io());
-					}
-					if (IsChunked)
-					{
-						await D("file_size", BytesUploaded);
-						bool num4 = !IsUpdate;
-						if (num4)
-						{
-							await c("folder_id", RI(Item.ij()));
-						}
-					} else
-					{
-						await n("content_modified_at", u.x(), 2);
-						bool num5 = !IsUpdate;
-						if (num5)
-						{
-							await n("content_created_at", dmg.x(), 2);
-							await ebf.r("parent");
-							await ebf.pY();
-							await c("id", RI(Item.ij()));
-							await ebf.pD();
-						}
-					}
-					await ebf.pD();
-					RequestBody.E(ebf.J());
-					bool num7 = RequestBody.mw("{}");
-					if (num7)
-					{
-						RequestBody.T();
-					}
+					await WriteUploadMetadataAsync(Item, IsUpdate, IsChunked, BytesUploaded, RequestBody);
 				}
 
 				UrlBuilder = new TextBuffer();
@@ -136,46 +101,20 @@
 					}
 
 					await B(BytesUploaded, dma, Body.x());
-					DigestHeader = new TextBuffer();
 					DigestValue = new TextBuffer();
 					FA(Checkpoint);
 					y("sha1", Body.x(), (ByteBuffer2)null, dma, ChecksumEnabled, true, DigestValue);
-					DigestHeader.O("Digest: sha=%s\r\n", new object[] { DigestValue.x() });
-					// If-Match is added only for updates whose dN value gives a positive W result.
-					bool num12 = IsUpdate && ((ComponentCore)this).W(Item.dN()) > 0;
-					if (num12)
-					{
-						DigestHeader.k("If-Match: %s\r\n", new object[] { Item.dN() });
-					}
-
-					Jb(DigestHeader.x());
+					SetCommitHeaders(Item, IsUpdate, DigestValue);
 
 					await CommitResumableUploadAsync(DigestValue);
 					JJ("application/json");
 
-					v();
-					await ebf.pY();
-					bool num13 = u.F() > 0;
-					if (num13)
-					{
-						await ebf.r("attributes");
-						await ebf.pY();
-						await c("content_modified_at", u.x());
-						await ebf.pD();
-					}
-					// DigestValue is written inside the parts array, after
-					// attributes.content_modified_at when u is non-empty.
-					await ebf.r("parts");
-					await ebf.pV();
-					await ebf.E(DigestValue.x());
-					await ebf.pb();
-					await ebf.pD();
+					await WriteCommitBodyAsync(IsUpdate, DigestValue);
 
 					UrlBuilder.E(dmc.x());
 					UrlBuilder.x("/commit");
 					isResumed = true;
 					await M(UrlBuilder.x(), 2, ebf.J());
-					DigestHeader = null;
 					DigestValue = null;
 				} else
 				{
@@ -198,6 +137,75 @@
 		}
 
 
+		// Writes the JSON that creates an upload session or accompanies a direct upload.
+		private async Task WriteUploadMetadataAsync(MetadataSink Item, bool IsUpdate, bool IsChunked, long Size, TextBuffer Metadata)
+		{
+			v();
+			await ebf.pY();
+			// Session creation names the file with file_name, a direct upload uses name, and
+			// updates omit both.
+			if (!IsUpdate)
+				await c(IsChunked ? "file_name" : "name", Item.io());
+			if (IsChunked)
+			{
+				// The content times of a session upload are sent with the commit instead.
+				await D("file_size", Size);
+				if (!IsUpdate)
+					await c("folder_id", RI(Item.ij()));
+			} else
+			{
+				await n("content_modified_at", u.x(), 2);
+				if (!IsUpdate)
+				{
+					await n("content_created_at", dmg.x(), 2);
+					await ebf.r("parent");
+					await ebf.pY();
+					await c("id", RI(Item.ij()));
+					await ebf.pD();
+				}
+			}
+			await ebf.pD();
+			Metadata.E(ebf.J());
+			if (Metadata.mw("{}"))
+				Metadata.T();
+		}
+
+		private void SetCommitHeaders(MetadataSink Item, bool IsUpdate, TextBuffer DigestValue)
+		{
+			TextBuffer Headers = new TextBuffer();
+			Headers.O("Digest: sha=%s\r\n", new object[] { DigestValue.x() });
+			// If-Match is added only for updates whose dN value gives a positive W result.
+			if (IsUpdate && ((ComponentCore)this).W(Item.dN()) > 0)
+				Headers.k("If-Match: %s\r\n", new object[] { Item.dN() });
+			Jb(Headers.x());
+		}
+
+		// Leaves the JSON body of the session commit in ebf.
+		private async Task WriteCommitBodyAsync(bool IsUpdate, TextBuffer DigestValue)
+		{
+			v();
+			await ebf.pY();
+			bool HasModified = u.F() > 0;
+			// As with a direct upload, only a new file carries a creation time.
+			bool HasCreated = !IsUpdate && dmg.F() > 0;
+			if (HasModified || HasCreated)
+			{
+				await ebf.r("attributes");
+				await ebf.pY();
+				if (HasModified)
+					await c("content_modified_at", u.x());
+				if (HasCreated)
+					await c("content_created_at", dmg.x());
+				await ebf.pD();
+			}
+			// DigestValue is written inside the parts array, after any attributes.
+			await ebf.r("parts");
+			await ebf.pV();
+			await ebf.E(DigestValue.x());
+			await ebf.pb();
+			await ebf.pD();
+		}
+
 		private async Task<long> GetSizeAsync(string FileId, string VersionId)
 		{
 			long Size;
